Flymode can be switched on but never off, so a level that lets the player fly cannot return them to walking. Leaving flymode should also stop the tilt-driven sideways drift and any climb, so the player settles back onto the terrain under gravity.

Today the only way to touch the mode is `enableFlymode()`, which sets `flymode = true`. Nothing ever sets it back. A scene that wants a short flying section followed by normal walking has no way to ask for it. Callers also cannot query the current mode. Simply adding a setter that clears the flag is not enough. While flying, `speed.x` and `speed.y` are driven by tilt and clamped to `MAXSPEED`. Once the flag is off, nothing in the walking path damps them, and the speed is still added to `transform.position` every step. The player would keep sliding sideways and could keep rising until gravity slowly wins.

I want `disableFlymode()` and `isFlymode()` next to `enableFlymode()`, matching the `enable`/`disable` pair above. The velocity cleanup belongs in `FixedUpdate`, where every other write to `speed` happens. I could zero the speed directly inside `disableFlymode()`, but that call may come from UI code or `Update` in the middle of a frame. So `disableFlymode()` only clears `flymode` and raises a pending flag, declared beside the methods the same way `fupenabled` sits next to `enable()`. The next physics step, just before gravity, sets `speed.x` to 0 and caps `speed.y` at 0. That way a descent already under way is kept and only a climb is cut. Then it lowers the flag.

For edge cases: calling `disableFlymode()` when not flying does nothing, so walking-only scenes behave as before. If `enableFlymode()` runs again before the pending step, it clears the flag so the new flight keeps its speed. If the component is disabled, `FixedUpdate` returns early and the flag simply waits. A test should pin down that speed is reset on the first physics step after disabling, and that it is not reset after a quick disable/enable.

Example: flying with speed (0.3, 0.2, 0) and then disabling. Today this is impossible. With the change, the next step sets speed to (0, 0, 0), and if `inair` is true, gravity makes `speed.y` equal -0.0015. With speed (0.1, -0.2, 0), `speed.x` becomes 0 and `speed.y` stays -0.2 before gravity.

@@ -54,8 +54,22 @@
 		fupenabled = false;
 	}
 
+	private bool leavingFlymode = false;
+
 	public void enableFlymode() {
 		flymode = true;
+		leavingFlymode = false;
+	}
+
+	public void disableFlymode() {
+		if (flymode) {
+			flymode = false;
+			leavingFlymode = true;
+		}
+	}
+
+	public bool isFlymode() {
+		return flymode;
 	}
 
 	public static Vector3 getPosition() {
@@ -141,6 +155,15 @@
 
 		}
 
+		// Leaving flymode: drop the tilt-driven drift and any climb so gravity takes over
+		if (leavingFlymode) {
+			speed.x = 0;
+			if (speed.y > 0) {
+				speed.y = 0;
+			}
+			leavingFlymode = false;
+		}
+
 		// Gravity
 		if (inair) {
 			speed.y += G;
